Resizing a page element with its size ratio linked does not respect both of its size limits. Setting one side derives the other with no check, so an element can end up far wider or flatter than allowed, and clamping a computed size can distort the ratio. Whole-pixel rounding is also mistaken for a broken ratio, so an entered width can come back smaller. Linked resizing should keep the ratio within all limits, yield to page space, and leave properly rounded sizes alone. Linking an element with an empty side must give a usable ratio; without a usable ratio, sides should resize independently. Unlinked resizing stays the same.

The linked ratio and the size limits are handled by separate steps that do not know about each other. SetHeight clamps the height to MinHeight and MaxHeight, rounds it, and then multiplies by AspectRatio to get a width that is never compared with MinWidth or MaxWidth. SetWidth does the mirror image. The existing comment leaves the bounding to the validator and the ratio fit, but the ratio fit only runs when the ratio looks wrong, and a derived width has the right ratio up to rounding.

With the default limits of 20 and 1024 this is easy to reach. Take a ratio of 5 and SetHeight(500). The height passes its clamp, the width becomes 2500, and if the validator accepts that size the element is more than twice its permitted width. In the other direction, SetWidth(20) derives a height of 4, well under the minimum of 20, and again nothing objects because 20 to 4 is a perfect 5.

ComputeElementSizeFixedAspectRatio has the opposite fault. It does clamp both sides, but one at a time and after the ratio is applied. A request of 2000x1500 at ratio 2 first becomes 2000x1000, and the clamps then turn it into 1024x1000, which is close to square. The comment there admits that clamping can break the ratio again, and that result goes straight out of ComputeElementSize.

The root of both is that, while linked, there is only one degree of freedom. The height limits are really width limits once multiplied by the ratio, so the allowed widths run from the larger of MinWidth and MinHeight times the ratio to the smaller of MaxWidth and MaxHeight times the ratio. Clamping the width into that range and deriving the height from it satisfies all four limits at once. I put this in ClampLinkedSize and use it from SetHeight, SetWidth and the fixed-ratio computation, so there is one rule rather than three.

With that in place, SetHeight(500) at ratio 5 has an allowed width range of 100 to 1024. The width stops at 1024, the height is 204.8, and the validator is asked for 1024x205. SetWidth(20) is raised to 100x20. The 2000x1500 request at ratio 2 comes out as 1024x512. A request already inside the range passes through with its values untouched, which matters because recomputing the height by division could introduce floating-point noise for a caller that truncates.

The simpler alternative is to clamp the derived side inside SetHeight and SetWidth. That respects the limits but yields 1024x500 for the first example, which just moves the distortion from one method to another. Rejecting the request altogether would also be consistent, but the methods already clamp out-of-range input rather than refuse it, and I want linked resizing to feel the same.

Some ratios have no size that fits. At ratio 100 the minimum height of 20 demands a width of 2000, above the maximum of 1024, so the range is empty. There I let the limits win and clamp each side on its own, which is what the fixed-ratio computation does today. ClampEachSide holds that step, and the unlinked path of ComputeElementSize uses it too, with the same two clamps it has now.

The second problem is the tolerance in ApplyTargetSize. The comment claims that 100x33 against a ratio of 3 is within 0.01, but 100 divided by 33 is about 3.0303, so as an absolute difference it is about 0.03. MathExt.Equals is probably an absolute comparison, though that still has to be checked. Read that way, SetWidth(100) at ratio 3 derives 33, is judged broken, and is refitted to 99x33. The user asks for 100 and gets 99.

A fixed tolerance on the quotient is the wrong measure, because the effect of one pixel depends on the size and on the ratio. What I actually want to know is whether the size is one that rounding could have produced. MatchesAspectRatio therefore asks whether either side lies within half a pixel of the value the other side implies. For 100x33 the implied height is 33.33, so the size stands and SetWidth(100) keeps 100x33.

The refit also truncates where the setters round. If the validator hands back 100x80 at ratio 1.5, the fitted height is 66.67 and the cast makes it 66, which is itself more than half a pixel away from the ratio and invites another correction on the next ValidateSize. Rounding the fitted size gives 100x67, which the new check recognises as settled. I leave the final casts alone, since truncating the validator's own numbers is the safe direction for unlinked elements.

Page space needs care. Raising both sides to meet a minimum could push an element past what the validator just allowed. Suppose it allows 60x100 at ratio 5: the limits alone would suggest 100x20, which is 40 wider than offered. So each fitted side is capped at the validated side, or at the element's own minimum if that is larger. The result is 60x20, the same as today. When page, limits and ratio cannot all hold, the ratio gives way.

Then there is the ratio itself. Turning the link on divides the width by the height, so a 200x0 element captures Infinity and a 0x0 one NaN, and later arithmetic is meaningless. I count an empty side as its minimum, so 200x0 captures 10 and 0x0 captures 1 under the defaults, while any element with two positive sides captures exactly what it does now. AspectRatio is also virtual and publicly settable, so an unusable value can still arrive from outside. RatioApplies treats a zero, negative, infinite or NaN ratio as having no link to enforce, and the sides then resize independently.

On compatibility, the page editor constructs this class directly and passes ApplyConstraints, and the line, rectangle, text and widget view models derive from it. The constructor and every public or protected signature stay as they are. Those subclasses probably override some limits or the ratio, and both are read through the virtual properties at the moment of use. It is worth checking that a subclass with a locked ratio has limits that admit at least one size; if not, it now gets the per-side clamp in the setters as well.

Tests should use a validator that echoes its input and pin 1024x205 and 100x20 at ratio 5, and 100x33 at ratio 3 surviving a following ValidateSize. A validator that shrinks should pin 100x67 from 100x80 at ratio 1.5 and 60x20 from 60x100 at ratio 5. ComputeElementSize should give 1024x512 for the request at ratio 2, linking a 200x0 element should give a ratio of 10, and an unlinked SetHeight should leave the width it passes to the validator unchanged.

@@ -31,10 +31,9 @@
 			set { element.ElementProperties.PageNumber = value; OnPropertyChanged("PageNumber"); } }
 
 		public bool SizeRatioLinked { get { return sizeRatioLinked; }
-			// The ratio is captured only when linking is turned on; a later resize keeps it. A
-			// zero height gives Infinity or NaN.
+			// The ratio is captured only when linking is turned on; a later resize keeps it.
 			set { sizeRatioLinked = value; if (SizeRatioLinked)
-				{ AspectRatio = (double)ElementWidth / (double)ElementHeight; }
+				{ AspectRatio = CaptureAspectRatio(); }
 			OnPropertyChanged("SizeRatioLinked"); } }
 		private bool sizeRatioLinked;
 		#endregion
@@ -47,6 +46,26 @@
 		protected virtual double MaxHeight { get { return 1024; } }
 		protected virtual double MinWidth { get { return 20; } }
 		protected virtual double MaxWidth { get { return 1024; } }
+
+		/// <summary>
+		/// True if the sides are linked by a ratio that can be calculated with. A zero, negative,
+		/// infinite or NaN ratio leaves the sides independent.
+		/// </summary>
+		bool RatioApplies
+		{
+			get { return SizeRatioLinked && AspectRatio > 0.0 && !double.IsInfinity(AspectRatio); }
+		}
+
+		/// <summary>
+		/// Computes the ratio of the element's current size. An empty side counts as the smallest
+		/// allowed one, so the result is always positive and finite.
+		/// </summary>
+		double CaptureAspectRatio()
+		{
+			double width = ElementWidth > 0 ? ElementWidth : Math.Max(MinWidth, 1.0);
+			double height = ElementHeight > 0 ? ElementHeight : Math.Max(MinHeight, 1.0);
+			return width / height;
+		}
 		#endregion
 		
 		#region Style-specific Properties
@@ -81,16 +100,18 @@
 		{
 			// Start off assuming the dimension being modified is unlocked
 			height = MathExt.Clamp(height, MinHeight, MaxHeight);
-			var targetWidth = ElementWidth;
+			double targetWidth = ElementWidth;
 
 			// Rounding happens after clamping, so the value stays an integral amount within the
 			// limits.
 			height = (int)Math.Round(height);
-			if (SizeRatioLinked)
-			{
-				// Width follows the ratio without its own clamp; the validator and the ratio fit
-				// below bound it.
-				targetWidth = (int)Math.Round(height * AspectRatio);
+			if (RatioApplies)
+			{
+				// Width follows the ratio. If that takes it outside its own limits, both sides
+				// stop at the nearest size that is still allowed.
+				var linkedSize = ClampLinkedSize(AspectRatio, height * AspectRatio, height);
+				targetWidth = Math.Round(linkedSize.Item1);
+				height = Math.Round(linkedSize.Item2);
 			}
 			ApplyTargetSize(targetWidth, height);
 		}
@@ -99,12 +120,15 @@
 		{
 			// Start off assuming the dimension being modified is unlocked
 			width = MathExt.Clamp(width, MinWidth, MaxWidth);
-			var targetHeight = ElementHeight;
+			double targetHeight = ElementHeight;
 
 			width = (int)Math.Round(width);
-			if (SizeRatioLinked)
-			{
-				targetHeight = (int)Math.Round(width / AspectRatio);
+			if (RatioApplies)
+			{
+				// Height follows the ratio, bounded in the same way as in SetHeight
+				var linkedSize = ClampLinkedSize(AspectRatio, width, width / AspectRatio);
+				width = Math.Round(linkedSize.Item1);
+				targetHeight = Math.Round(linkedSize.Item2);
 			}
 			ApplyTargetSize(width, targetHeight);
 		}
@@ -114,14 +138,20 @@
 			// Let the validator fit the requested size and position into the page
 			var constraints = PositionValidationFunc.Invoke(XPosition, YPosition, width, height);
 
-			// A tolerance of 0.01 avoids refitting for rounding noise; for example, 100x33 against
-			// a ratio of 3 is within tolerance.
-			if (SizeRatioLinked && !MathExt.Equals(AspectRatio, constraints.Width / constraints.Height, 0.01))
+			// Sizes that are only off by rounding are not refitted; for example, 100x33 against a
+			// ratio of 3 is kept.
+			if (RatioApplies && !MatchesAspectRatio(AspectRatio, constraints.Width, constraints.Height))
 			{
 				// The fitted size broke the aspect ratio, so recompute it with the ratio applied
 				var newResult = ComputeElementSizeFixedAspectRatio(AspectRatio, constraints.Width, constraints.Height);
-				constraints.Width = newResult.Item1;
-				constraints.Height = newResult.Item2;
+
+				// Keeping the ratio at the minimum size can take more room than the validator
+				// allowed. The page wins over the ratio then, and only the element's own minimum
+				// may exceed it.
+				var availableWidth = Math.Max(constraints.Width, MinWidth);
+				var availableHeight = Math.Max(constraints.Height, MinHeight);
+				constraints.Width = Math.Min(Math.Round(newResult.Item1), availableWidth);
+				constraints.Height = Math.Min(Math.Round(newResult.Item2), availableHeight);
 			}
 
 			// Height is set before width, so listeners see a half-updated size between the two
@@ -141,18 +171,17 @@
 
 		public virtual Tuple<double, double> ComputeElementSize(double newWidth, double newHeight)
 		{
-			if (SizeRatioLinked)
+			if (RatioApplies)
 			{
 				return ComputeElementSizeFixedAspectRatio(AspectRatio, newWidth, newHeight);
 			}
-			newHeight = MathExt.Clamp(newHeight, MinHeight, MaxHeight);
-			newWidth = MathExt.Clamp(newWidth, MinWidth, MaxWidth);
-			return new Tuple<double, double>(newWidth, newHeight);
+			return ClampEachSide(newWidth, newHeight);
 		}
 
 		/// <summary>
 		/// Given the requested output size, computes a size that respects the given aspect ratio
-		/// by shrinking the side that is too long, then clamps it to the min and max element constraints.
+		/// by shrinking the side that is too long, then brings both sides within the min and max
+		/// element constraints together, so that the ratio survives wherever the constraints allow it.
 		/// </summary>
 		/// <returns>New width, new height</returns>
 		Tuple<double, double> ComputeElementSizeFixedAspectRatio(double aspectRatio, double newWidth, double newHeight)
@@ -161,7 +190,7 @@
 			newHeight = Math.Max(newHeight, 1.0);
 
 			// Example with ratio 2 and a request of 300x100: the request ratio is 3, so the width
-			// becomes 200. Clamping afterwards can break the ratio again.
+			// becomes 200.
 			var ratio = newWidth / newHeight;
 			if (ratio > aspectRatio)
 			{
@@ -174,9 +203,50 @@
 				newHeight = newWidth / aspectRatio;
 			}
 
-			newHeight = MathExt.Clamp(newHeight, MinHeight, MaxHeight);
-			newWidth = MathExt.Clamp(newWidth, MinWidth, MaxWidth);
-			return new Tuple<double, double>(newWidth, newHeight);
+			return ClampLinkedSize(aspectRatio, newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// Brings a size that already has the given aspect ratio within the min and max element
+		/// constraints without changing the ratio. If no size with that ratio meets all of the
+		/// constraints, they take precedence and each side is clamped on its own.
+		/// </summary>
+		/// <returns>New width, new height</returns>
+		Tuple<double, double> ClampLinkedSize(double aspectRatio, double width, double height)
+		{
+			// Express the height limits as widths, so that a single range covers both sides.
+			// Example with ratio 5 and limits of 20 to 1024: widths from 100 to 1024 are allowed.
+			var minLinkedWidth = Math.Max(MinWidth, MinHeight * aspectRatio);
+			var maxLinkedWidth = Math.Min(MaxWidth, MaxHeight * aspectRatio);
+
+			if (minLinkedWidth <= maxLinkedWidth && (width < minLinkedWidth || width > maxLinkedWidth))
+			{
+				width = MathExt.Clamp(width, minLinkedWidth, maxLinkedWidth);
+				height = width / aspectRatio;
+			}
+
+			return ClampEachSide(width, height);
+		}
+
+		/// <summary>
+		/// Clamps both sides to the min and max element constraints independently.
+		/// </summary>
+		/// <returns>New width, new height</returns>
+		Tuple<double, double> ClampEachSide(double width, double height)
+		{
+			return new Tuple<double, double>(
+				MathExt.Clamp(width, MinWidth, MaxWidth),
+				MathExt.Clamp(height, MinHeight, MaxHeight));
+		}
+
+		/// <summary>
+		/// Checks whether a size has the given aspect ratio, allowing for one side having been
+		/// rounded to a whole number.
+		/// </summary>
+		static bool MatchesAspectRatio(double aspectRatio, double width, double height)
+		{
+			return Math.Abs(width - height * aspectRatio) <= 0.5
+				|| Math.Abs(height - width / aspectRatio) <= 0.5;
 		}
 	}
 }
